A save can record a scene that can never be loaded again. If the active scene is not in the build settings, its build index is -1 and that value is written to the save file. Saving from the GameOver or StartGame scenes also produces a record, even though those scenes are not gameplay scenes. On the load side, the newest record is trusted blindly, so one bad or stale scene index shadows every good save before it. Saving should refuse these scenes, and loading should fall back to the newest record whose scene still exists in the build.

Both save methods start the same way. They read `SceneManager.GetActiveScene().buildIndex` into `sceneToSave`, build a fresh `DataToSave.currentData`, copy that index into `sceneID` and call `SaveAndLoadGame.Save()`. Nothing checks the index. Unity reports -1 for a scene that is not in the build settings, so such a scene gets saved with `sceneID` -1. The save also goes through when the active scene is GameOver or StartGame. The class's own `OnLevelFinishedLoading` already treats those two names as scenes to ignore, and a record pointing at either one would bring the player back to a menu rather than into play.

`LoadGame` has the matching weakness. It takes `saveGames[Count - 1]` unconditionally and copies its `sceneID` into `sceneToSave`, along with `gcGameSalvo` and `gcMissionQtd`. If that last record carries an index outside the build, for example because a scene was later removed from the build list, the load reports success and hands back an index that cannot be used. Older, perfectly good records are ignored.

I want a single definition of what counts as a usable scene index: `buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings`. Both sides need it. Saving also needs the menu-scene name check. That check is currently written inline in `OnLevelFinishedLoading`, so I pull it into a small `IsMenuScene` helper and have that method call it. Its behaviour stays exactly the same: it still returns early for those two names. The shared helper means the list of non-gameplay scenes lives in one place.

On the save side, I add a `CanSaveActiveScene` check. It inspects the active scene and logs why it refuses, in the same Portuguese style as the existing messages. `SaveGame` and `SaveGameCashPos` each call it right after updating `sceneToSave` and return before touching `DataToSave.currentData`. The order matters here. If the method bailed out after replacing `currentData`, the `Saving` coroutine, which saves whatever `currentData` holds, could later write a half-filled record. Returning before the `new DataToSave()` line leaves both `currentData` and the file exactly as they were. `sceneToSave` still gets the current build index, as it does today.

I considered clamping a bad index to some default scene such as 0 instead of refusing. That would silently send a player to a scene they never saved in. It would also invent data the player did not produce, so refusing and logging is the more honest choice. For the vendor path, `Vendor` calls `SaveGameCashPos()` and ignores any result, so keeping the methods `void` and just returning early changes nothing for that caller in normal gameplay scenes.

On the load side, instead of indexing `Count - 1` directly, I walk backwards from the newest record and stop at the first one whose `sceneID` passes the range check. Each skipped record gets a log line with its scene index. If every record is unusable, the method logs and returns, just like the existing empty-list branch. This keeps the "newest wins" rule for valid data and avoids throwing the whole history away because of one bad entry. I store the found position in an int, not a nullable reference, so the code does not depend on whether `DataToSave` is a class or a struct.

Take two examples. With the active scene missing from the build settings, today `SaveGame` writes a record with `sceneID` -1, and the next `LoadGame` sets `sceneToSave` to -1 and logs "Game Loaded". With the change, the save is refused with a log message, the file keeps its previous records, and `LoadGame` returns the newest earlier save. In the second example, the file holds three records with `sceneID` values 2, 3 and 7, and the build has five scenes. Today index 2 of the list is used and `sceneToSave` becomes 7. With the change, 7 fails `7 < 5`, that record is skipped, and the record at list index 1 is used, so `sceneToSave` becomes 3.

Falling back to an older record also means that its `gcGameSalvo` and `gcMissionQtd` are the values applied, not those of the skipped record. I think that is correct, because scene, saved flag and mission count should come from the same record. The comments above the selection now say "newest usable record" and give the fallback example, since the old "index 2 is used" text would no longer be true.

One edge case is a build where `sceneCountInBuildSettings` is 0, such as an editor session with an empty build list. Every index then fails the check, so saving is refused and loading finds nothing. That matches the fact that nothing could be loaded in that state anyway. The range check is strict on the upper bound, because valid build indexes run from 0 to count minus one.

A test should pin down a few things. Loading records with indexes {2, 3, 7} against a five-scene build should pick 3. A list where every index is -1 should leave `sceneToSave` and `GameController.missionQtd` untouched. Calling either save method while GameOver or StartGame is active should leave `DataToSave.currentData` as the same object it was before.

@@ -35,9 +35,41 @@
         nameScene = SceneManager.GetActiveScene().name;
     }
 
+    // GameOver and StartGame are not gameplay scenes, so they are never saved.
+    private static bool IsMenuScene(string sceneName)
+    {
+        return sceneName == "GameOver" || sceneName == "StartGame";
+    }
+
+    // A build index outside 0..sceneCountInBuildSettings-1 cannot be loaded again.
+    private static bool IsValidSceneIndex(int buildIndex)
+    {
+        return buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings;
+    }
+
+    private bool CanSaveActiveScene()
+    {
+        Scene active = SceneManager.GetActiveScene();
+        if (!IsValidSceneIndex(active.buildIndex))
+        {
+            Debug.Log("Cena fora do Build Settings, nada foi salvo: " + active.name);
+            return false;
+        }
+        if (IsMenuScene(active.name))
+        {
+            Debug.Log("Cena de menu, nada foi salvo: " + active.name);
+            return false;
+        }
+        return true;
+    }
+
     public void SaveGame()
     {
         sceneToSave = SceneManager.GetActiveScene().buildIndex;
+        if (!CanSaveActiveScene())
+        {
+            return;
+        }
 
         // Each save builds a new record, so records already in saveGames are left unchanged.
         DataToSave.currentData = new DataToSave();
@@ -65,6 +97,10 @@
     public void SaveGameCashPos()
     {
         sceneToSave = SceneManager.GetActiveScene().buildIndex;
+        if (!CanSaveActiveScene())
+        {
+            return;
+        }
 
         // Score, mission count and activated count are not copied, so this record stores 0 for all
         // three.
@@ -90,15 +126,30 @@
     public void LoadGame()
     {
         SaveAndLoadGame.Load();
-        // Uses the most recent record; with none, nothing is loaded.
+        // Uses the most recent usable record; with none, nothing is loaded.
         if (SaveAndLoadGame.saveGames.Count == 0)
         {
             Debug.Log("Não tem nada salvo");
             return;
         }
-        // saveGames is appended in order, so the last entry is the newest save; with three
-        // records, index 2 is used.
-        DataToSave games = SaveAndLoadGame.saveGames[SaveAndLoadGame.saveGames.Count - 1];
+        // saveGames is appended in order, so the newest record whose scene index still exists in
+        // the build is used; with three records where index 2 holds an invalid scene, index 1 is used.
+        int newest = -1;
+        for (int i = SaveAndLoadGame.saveGames.Count - 1; i >= 0; i--)
+        {
+            if (IsValidSceneIndex(SaveAndLoadGame.saveGames[i].sceneID))
+            {
+                newest = i;
+                break;
+            }
+            Debug.Log("Save ignorado, cena invalida: " + SaveAndLoadGame.saveGames[i].sceneID);
+        }
+        if (newest < 0)
+        {
+            Debug.Log("Nenhum save com cena valida");
+            return;
+        }
+        DataToSave games = SaveAndLoadGame.saveGames[newest];
 
         sceneToSave = games.sceneID;
         GameController.Instance.gameSalvo = games.gcGameSalvo;
@@ -139,7 +190,7 @@
 
     private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "GameOver" || scene.name == "StartGame")
+        if (IsMenuScene(scene.name))
         {
             return;
         }
